When the speed-limit feature is active, the suitability list shows the maximum work speed next to the limit without VPM, but gives no visual hint when the speed is above that limit. Users must compare the two numbers themselves. The row should show the warning icon in that case, and its linear "not available" placeholder should show it too, like the placeholders beside it.

The row built by HandleMaxWorkSpeedWithoutVpm puts two speeds side by side, converted into one shared unit, and then always passes null as the icon. The comment on the method gives the reason: no status is read for this row. So the row holds everything needed to tell whether the operating speed passes the limit, yet leaves that to the reader. The linear placeholder for the same quantity has a similar gap: it passes null, while the two placeholder rows around it pass the warning icon.

I derive the icon from the two numbers the row already reads. Borrowing another row's status would be the alternative, but such a status answers its own question, and nothing guarantees that it agrees with the two speeds printed here. The comparison uses the raw nullable doubles rather than the projected strings, because those strings are formatted for display and are a poor basis for an ordering. Both doubles go into the same conversion call with the same unitGroupId, so they are already treated as sharing one base unit and can be compared directly.

Take an operating speed of 3200 and a limit of 3000. Today the row shows both values and no icon; afterwards it shows the same values with the warning icon. With 3000 against 3000 the limit is reached but not exceeded, so the test is strictly greater-than and the row stays without an icon, as it is now. I keep that null on purpose: a positive icon would claim a passed check that the service does not report. I also choose a warning and not something harsher, since going over a limit that is qualified by "without VPM" probably means an extra measure is needed, not that the motor is unsuitable.

If either speed is missing, the HasValue condition already skips the conversion and leaves the strings empty. The comparison sits inside that same block, so an incomplete row gets no icon and cannot raise a false warning. One visible subtlety remains: two speeds that differ only slightly may be rounded to the same text and still produce a warning. I accept that, because the raw values are the more accurate ones. I assume the maximum work speed is delivered as a magnitude; if it could be negative, the comparison would miss it, so that still has to be checked.

Both affected comments need new wording, since each states that there is no icon. DimensioningViewModel only creates, initializes and deinitializes this view model, so it needs no change. Tests should pin down a speed above the limit, one exactly at it, one below it, and each value missing in turn, checking the icon and that the displayed strings do not change. One more case should cover the linear placeholder with the speed-limit feature active, expecting the same warning icon as its neighbours.

@@ -244,7 +244,7 @@
 
         /// <summary>
         /// Linear counterpart of the rotary builder, using force and velocity labels and unit
-        /// groups. Its placeholder row for velocity without VPM carries no icon.
+        /// groups. All of its placeholder rows carry the warning icon.
         /// </summary>
         private ObservableCollection<SuitabilityDetailModel> HandleSuitabilityDataLinear()
         {
@@ -258,7 +258,7 @@
                 suitability.Add(new SuitabilityDetailModel("ID_MaxMechanicalForce", string.Empty, string.Empty, "ID_NotAvailable", warning, IsPending, true));
                 if ((DetailsResult.ActiveFeatureInfo.IsSpeedLimitFeatureActive()))
                 {
-                    suitability.Add(new SuitabilityDetailModel("Sizer_ID_MaxVelocityWithoutVpm", string.Empty, string.Empty, "ID_NotAvailable", null, IsPending, true));
+                    suitability.Add(new SuitabilityDetailModel("Sizer_ID_MaxVelocityWithoutVpm", string.Empty, string.Empty, "ID_NotAvailable", warning, IsPending, true));
                 }
                 suitability.Add(new SuitabilityDetailModel("ID_MaxMotorVelocity", string.Empty, string.Empty, "ID_NotAvailable", warning, IsPending, true));
                 return suitability;
@@ -329,8 +329,9 @@
 
         /// <summary>
         /// Adds no row at all when the speed-limit feature is inactive. Otherwise it compares the
-        /// same maximum work speed used by the motor-speed row against the limit without VPM, and
-        /// passes no icon because no status is read for this row.
+        /// same maximum work speed used by the motor-speed row against the limit without VPM. No
+        /// status is read for this row, so the icon follows from the two values: a warning when the
+        /// speed is above the limit, and no icon when it is not or when either value is missing.
         /// </summary>
         private void HandleMaxWorkSpeedWithoutVpm(ObservableCollection<SuitabilityDetailModel> detailModels, string label, UnitGroupId unitGroupId)
         {
@@ -346,13 +347,23 @@
             string availableProjectedSpeed = string.Empty;
             string unit = string.Empty;
 
+            ImageSource? icon = null;
+
             if(operatingSpeed.HasValue && maxWorkSpeedWithoutVpm.HasValue)
             {
                 (operatingProjectedSpeed, availableProjectedSpeed, unit) = UnitGlobalization.ConvertValuesToOptimalUnit(new SZDouble(operatingSpeed.Value), new SZDouble(maxWorkSpeedWithoutVpm.Value), unitGroupId);
+
+                // The raw values share one base unit, so they are compared directly instead of
+                // through the rounded display strings. Reaching the limit exactly is still fine.
+                if (operatingSpeed.Value > maxWorkSpeedWithoutVpm.Value)
+                {
+                    ImageProvider imageProvider = new ImageProvider(_globalization);
+                    icon = imageProvider.GetDimensioningIcon4Result(ValidationResult.Warning);
+                }
             }
 
             detailModels.Add(new SuitabilityDetailModel(label, operatingProjectedSpeed, availableProjectedSpeed,
-            unit, null, false, true));
+                unit, icon, false, true));
         }
 
 
